Document subtitles do more work than they need to each time a page is laid out or painted. Asking a subtitle for its height measures the title text from scratch every time, even when nothing that affects the result has changed, and every screen paint builds a fresh version object just to decide whether the "New" badge applies. On long help pages with many subtitles this adds up during resizing and scrolling. Repeated screen layouts and paints of an unchanged subtitle should skip that work, while heights, badges and printed output stay exactly as they are now.

The height calculation for a subtitle fetches the font, sets a starting X of `DocTools.Icon + DocTools.Gap / 2`, and then always calls `DocHelp.HelpArt.MeasureText` with the localised title. Nothing remembers the answer, so a second request with the same title and the same `MaxWidth` repeats the full text measurement. Text measurement with wrapping is normally the expensive step in laying out a control like this, and a page layout probably asks every control for its height whenever the window moves or content changes.

The paint path has a smaller version of the same habit. Whenever `Print` is false, it constructs a `Version` from the running major and minor numbers, compares the item's version with it and throws it away. That is one short-lived object per subtitle per paint, for a question that two integer comparisons can answer.

For the measurement I keep the last screen result on the control itself, together with everything I can see going into it: the title string, the font, the starting X, the maximum width and the right-to-left flag. A repeat request compares those and returns the kept Y. I keep only the Y that `MeasureText` leaves, not the finished height, so the line height and spacing added afterwards are still read from `DocTools` on each call. Those sizes are writable statics, and a finished height would quietly go stale if one of them changed.

The obvious alternative is to clear a stored height in the `Title` setter and nowhere else. That is weaker, because a `LangText` can be refreshed in place without the setter running, and because width and sizes arrive from outside. Comparing the actual string covers a replaced title and a refreshed one alike, so the setter needs no extra step. Resolving the string still costs a `ToString` call per request, which is probably cheap since `LangText` has a separate `Refresh`.

The language handler does get one extra step: after `MyTitle.Refresh()` it forgets the kept text. A title that reads the same in two languages would otherwise match on its string, and the measuring code may treat languages differently in ways the arguments do not show. Keeping the right-to-left flag in the comparison as well protects against a layout that happens to run before this handler does during a language change.

The font needs some care. I compare it with `Object.Equals` rather than assuming that the same size always means the same font. If `ArtTools.GetFont` hands out a shared font per size, which is probably the case, repeated calls match. If it creates a new font each time and `HCFont` has no value equality, the comparison fails and the control measures as it does today. That would lose the gain but never give a wrong height, and it is worth checking before relying on the saving.

Printing stays outside the kept result entirely. A printer canvas can measure text differently from the screen, so a print request always calls `MeasureText` and neither reads nor overwrites the screen answer. The remaining assumption is that two screen canvases measure the same font alike. I do not keep the canvas for comparison, since that would hold on to a graphics object beyond its use; whether any screen caller passes a scaled canvas still has to be checked.

Take a subtitle "Overview" requested twice for the screen at a `MaxWidth` of 600, with the default sizes. The start is 32 + 5 = 37. Today both requests run `MeasureText`; if it leaves Y at 0, each leads to the height of 38 that the existing comment describes. With the new lines the first request measures and keeps 0, and the second finds the same text, width, start, direction and font and returns 0 directly, so the height is still 38. Going from 600 to 400 and back to 600 measures three times, because only one result is kept. That is a deliberate limit: a settled layout repeats one width, and a table of widths per subtitle would cost memory for little benefit.

The empty state also matters. Before any screen measurement the kept text is null, and the other fields hold defaults that mean nothing. I test for null explicitly, so a title whose string were itself null could not match that empty state and pick up a Y nobody measured. The fields are filled only after `MeasureText` returns, so an exception there leaves the earlier answer intact and still consistent with its own inputs.

For the badge I compare the parts directly. `System.Version` orders by major, then minor, then build, and a version made from two numbers has an undefined build that sorts below any real one. So "at least the running major.minor" means a greater major, or an equal major with a minor that is equal or greater. With the application at 1.2, an item at 1.2.5 gets true under both forms, and so does plain 1.2; an item at 1.1.9 gets false under both, because its minor is lower and the build never counts.

A missing item version needs one explicit check. The present `>=` operator quietly answers false when the left side is null and the right side is not, whereas reading `Major` from null would throw. The new property therefore tests for null first and answers false. I read the running numbers on each call instead of freezing them in a static, so there is no dependence on when the application version gets set.

A test should count calls to the measuring code, or use a canvas that can observe them, and pin down that two identical screen requests measure once, while a changed width, title, language or size measures again. It should also check that a print request between two screen requests always measures and does not disturb the screen result. For the badge, the cases worth fixing are equal major.minor with and without a build, a lower minor, a higher major with a lower minor, and no version at all.

@@ -28,6 +28,19 @@
         /// is given.
         /// </summary>
         private IDrawable MyIcon = Drawable.None;
+        /// <summary>
+        /// The title text as last measured for the screen, or null when no measurement is kept. The
+        /// other MyMeasured fields mean nothing while this is null.
+        /// </summary>
+        private String MyMeasuredText;
+        private HCFont MyMeasuredFont;
+        private Int32 MyMeasuredStart;
+        private Int32 MyMeasuredWidth;
+        private Boolean MyMeasuredRTL;
+        /// <summary>
+        /// The Y that MeasureText left for the values above, before any line height or spacing.
+        /// </summary>
+        private Int32 MyMeasuredY;
         //=============================================================================================================
         public DocSubTitle()
         {
@@ -66,6 +79,8 @@
         private void CyratroSettings_OnLanguageChanged()
         {
             MyTitle.Refresh();
+            // A title can read the same in two languages, so the text alone does not show the change.
+            MyMeasuredText = null;
         }
         //=============================================================================================================
         public IDrawable Icon
@@ -77,6 +92,27 @@
             set
             {
                 MyIcon = value;
+            }
+        }
+        /// <summary>
+        /// True if the item's Version is at least the running major.minor. Build numbers do not
+        /// matter, so 1.2 and 1.2.x both count as new while the app runs 1.2. An item without a
+        /// version is never new. Read on every paint, so it compares the parts without allocating.
+        /// </summary>
+        private Boolean IsNewVersion
+        {
+            get
+            {
+                Version MyVersion = this.Version;
+                if (MyVersion == null)
+                {
+                    return false;
+                }
+                if (MyVersion.Major != SolbeRia.Tools.Version.Major)
+                {
+                    return MyVersion.Major > SolbeRia.Tools.Version.Major;
+                }
+                return MyVersion.Minor >= SolbeRia.Tools.Version.Minor;
             }
         }
         public LangText Title
@@ -129,11 +165,9 @@
             HCFont MyFont = ArtTools.GetFont(DocTools.SubTitle);
             // Measuring starts past Icon + Gap/2 (32 + 5 = 37). This reserves the icon's width
             // whether or not an icon is set.
-            Int32 MyX = DocTools.Icon + DocTools.Gap / 2;
-            Int32 MyY = 0;
-            Boolean MyRTL = CyratroSettings.LanguageRTL;
-            //-------------------------------
-            DocHelp.HelpArt.MeasureText(Canvas, MyTitle.ToString(), MyFont, 0, MaxWidth, ref MyX, ref MyY);
+            Int32 MyStart = DocTools.Icon + DocTools.Gap / 2;
+            //-------------------------------
+            Int32 MyY = MeasureTitle(Canvas, MyFont, MyStart, MaxWidth, Print);
             // Adds one subtitle line's height, at least one line, and then a text-sized space
             // below. If MeasureText leaves MyY at 0, the height is 24 + 14 = 38.
             MyY += DocTools.SubTitle;
@@ -145,6 +179,36 @@
             if (Print)
             {
                 this.PrintHeight = MyY;
+            }
+            return MyY;
+        }
+        /// <summary>
+        /// Returns the Y that MeasureText leaves for the title. The last screen result is kept and
+        /// returned again while its input is unchanged. Printing always measures on its own canvas
+        /// and leaves the kept result alone.
+        /// </summary>
+        private Int32 MeasureTitle(SolbeRia.HCGraphics Canvas, HCFont MyFont, Int32 MyStart, Int32 MaxWidth, Boolean Print)
+        {
+            String MyText = MyTitle.ToString();
+            Boolean MyRTL = CyratroSettings.LanguageRTL;
+            if (!Print && MyMeasuredText != null && MyMeasuredText == MyText
+                && MyMeasuredWidth == MaxWidth && MyMeasuredStart == MyStart
+                && MyMeasuredRTL == MyRTL && Object.Equals(MyMeasuredFont, MyFont))
+            {
+                return MyMeasuredY;
+            }
+            //-------------------------------
+            Int32 MyX = MyStart;
+            Int32 MyY = 0;
+            DocHelp.HelpArt.MeasureText(Canvas, MyText, MyFont, 0, MaxWidth, ref MyX, ref MyY);
+            if (!Print)
+            {
+                MyMeasuredText = MyText;
+                MyMeasuredFont = MyFont;
+                MyMeasuredStart = MyStart;
+                MyMeasuredWidth = MaxWidth;
+                MyMeasuredRTL = MyRTL;
+                MyMeasuredY = MyY;
             }
             return MyY;
         }
@@ -183,10 +247,8 @@
             //------------------------
             if (!Print)
             {
-                // System.Version compares major, then minor, then build, so an item version of 1.2
-                // or 1.2.x counts as new while the app runs 1.2. The badges are drawn relative to
-                // Left and Top, 16 pixels to the left of the control.
-                if (this.Version >= new Version(SolbeRia.Tools.Version.Major, SolbeRia.Tools.Version.Minor))
+                // The badges are drawn relative to Left and Top, 16 pixels to the left of the control.
+                if (this.IsNewVersion)
                 {
                     ArtTools.DrawAddition(e.Graphics, Additions.Zero, new HCRectangle(this.Left - (14 + 2), this.Top, 20, 20));
                     ArtTools.DrawBoldTextInCenterLeft(e.Graphics, Lang.Get("New"), 18d, IconColors.RedBrush, new HCRectangle(this.Left + 6, this.Top, 40, 20));
